When a tool strip menu is filled for a case, any link whose condition is false simply gets no item. The menu changes length and order from one moment to the next, and users cannot see that a command exists but is currently unavailable.

A caller should be able to ask, per case, that such links stay in the tool strip as greyed-out items. The in-place refresh of item texts should then also bring their enabled state up to date. Cases that do not ask for this must behave exactly as today, and the shared context menu is not affected.

The need comes from the loop in UpdateToolStripItems that fills a collection for a given par. For each link it runs m_ConditionDel if there is one, and on false it hits continue before Link2ToolStripMenuItemConverter.Convert is reached. An unavailable link therefore leaves no trace in the strip. That is a fair default, but it is the only behaviour on offer, and a menu whose entries move around is harder to learn than one whose entries go grey.

The first question is where the choice belongs. It could be one switch on the whole object, one flag per target collection, or one flag per case. AddSwitch decides this for me: when the same ToolStripItemCollection is passed again, its cases are merged into the definition that already exists. A flag per collection would then need a rule for two calls that disagree. A flag on CaseDef has no such conflict, because each par may be registered only once for a collection and brings its own answer.

CaseDef is public and callers construct it, so the two-argument constructor has to stay. I keep it and let it chain to a three-argument one with false, which means every existing construction still compiles and still asks for hidden links. The new field is m_ShowUnavailable, public like m_Par and m_Links beside it.

Inside the class, ToolStripLinkItemDef currently holds a dictionary from par to ContextLinksCollection. I could store the CaseDef objects themselves, but then a caller who reassigns m_Links on a CaseDef after registering it would change what the strip shows, whereas today the reference is copied at registration. To keep that, I add a second dictionary with the same keys for the flag, and one AddCase method that fills both. The two registration paths in AddSwitch then share that method and cannot drift apart.

Order matters a little in AddCase. The links go in first, so a null or repeated par still throws from that Add, before the flag dictionary is touched, and the two stay in step. For a collection not registered before, I build the definition completely and only then append it to the view's list. A duplicate par within one array therefore still leaves nothing half registered, as is the case with the present local dictionary.

In the fill loop I replace the local condition with two values: available, which starts true, and followsCondition, which starts false. Both are set only when the link has a condition delegate. The loop skips a link only if it is unavailable and the case has not opted in. Otherwise the item is converted, and Enabled is assigned only when followsCondition is true. Items from cases that do not opt in never have Enabled touched here, so whatever the converter gives them is kept. Reading def.m_ShowUnavailable[par] by index is safe at that point, because links is non-null only when the par was registered through AddCase.

Take a case with three links, Open without a condition, Save whose condition gives false, and Close whose condition gives true. Under the present lines the strip receives Open and Close, and Save is missing. With new CaseDef(par, links) the result is the same two items. With new CaseDef(par, links, true) it receives Open, Save, Close in that order, Save with Enabled false and Close with Enabled true. Each condition still runs once per link in this loop.

A greyed item also raises a question that a missing one does not: what happens when the condition changes while the item is on screen. UpdateToolStripItemTexts already walks the active items and rewrites each Text from m_LinkDef.Print(), for the situation where underlying values have changed. If it left Enabled alone, an opted-in Save could get a fresh caption while its grey state was stale. So ToolStripLinkItem remembers whether its item follows the condition, and the refresh re-evaluates m_ConditionDel for those items only. In the example, once Save's condition turns true, the present method could not bring Save back because no item exists, while the new one sets Enabled to true on the item already there.

I considered a separate public method for the enabled state, but it would have to be called wherever the texts are refreshed, and forgetting it would give exactly that mismatch. Nothing changes for existing callers, because the flag is false for every item they have today. The method name now says slightly less than the method does, so I extend its summary, and I do the same for the summary on ToolStripLinkItem, which speaks only of the text.

Clicks need no extra guard. Windows Forms does not raise Click on a disabled ToolStripMenuItem from the mouse, from its shortcut or from PerformClick. The item can therefore be wired to tool_Click and entered in toolStripDelegates like any other, and that wiring is what makes it work as soon as it is enabled again.

One point still has to be checked: whether the converter ever returns an item that is disabled for a reason of its own. For opted-in links with a condition, the condition decides Enabled from now on, both at creation and at refresh, so such a reason would be overridden. I think that is the right reading of the option, and it reaches nobody who has not asked for it. The shared context menu keeps its own handling of conditions; the new field's comment says it concerns tool strip items, so nobody expects greyed entries there.

A test should register a case with a false condition both ways and pin down the item count, the order and the Enabled values. It should then flip the condition, call UpdateToolStripItemTexts and see Enabled change on the same item instance, while a case without the option keeps its items untouched. One more check is worthwhile: two AddSwitch calls on the same collection, with differing flags for different pars, where each par must follow its own flag.

@@ -39,9 +39,23 @@
         private class ToolStripLinkItemDef {
             public ToolStripItemCollection m_ToolStripItemCollection;
             public Dictionary<Object, ContextLinksCollection> m_ToolStripLinks;
-            public ToolStripLinkItemDef(ToolStripItemCollection toolStripItemCollection, Dictionary<Object, ContextLinksCollection> toolStripLinks) {
+            /// <summary>
+            /// Per case value, whether links with a false condition are kept as disabled items;
+            /// always holds the same keys as m_ToolStripLinks.
+            /// </summary>
+            public Dictionary<Object, Boolean> m_ShowUnavailable;
+            public ToolStripLinkItemDef(ToolStripItemCollection toolStripItemCollection) {
                 m_ToolStripItemCollection = toolStripItemCollection;
-                m_ToolStripLinks = toolStripLinks;
+                m_ToolStripLinks = new Dictionary<Object, ContextLinksCollection>();
+                m_ShowUnavailable = new Dictionary<Object, Boolean>();
+            }
+
+            /// <summary>
+            /// Throws on a null or repeated case value before anything is stored for it.
+            /// </summary>
+            public void AddCase(CaseDef caseDef) {
+                m_ToolStripLinks.Add(caseDef.m_Par, caseDef.m_Links);
+                m_ShowUnavailable.Add(caseDef.m_Par, caseDef.m_ShowUnavailable);
             }
         }
 
@@ -59,14 +73,22 @@
         }
         /// <summary>
         /// Pairs a generated menu item with its LinkDef so UpdateToolStripItemTexts can refresh the
-        /// item text.
+        /// item text and, where the item follows its link's condition, the enabled state.
         /// </summary>
         private class ToolStripLinkItem {
             public ToolStripMenuItem m_ToolStripMenuItem;
             public LinkDef m_LinkDef;
-            public ToolStripLinkItem(ToolStripMenuItem item, LinkDef link) {
+            /// <summary>
+            /// True only for a link that has a condition delegate and whose case shows unavailable
+            /// links.
+            /// </summary>
+            public bool m_FollowsCondition;
+            public ToolStripLinkItem(ToolStripMenuItem item, LinkDef link) : this(item, link, false) {
+            }
+            public ToolStripLinkItem(ToolStripMenuItem item, LinkDef link, bool followsCondition) {
                 m_ToolStripMenuItem = item;
                 m_LinkDef = link;
+                m_FollowsCondition = followsCondition;
             }
         }
         private Dictionary<Object, List<ToolStripDefaultLinkItemDef>> m_DefaultToolStripLinks;
@@ -142,7 +164,7 @@
                     // item collection already exists in the list
                     // add all the item links into this same collection
                     foreach (CaseDef caseDef in cases) {
-                        def.m_ToolStripLinks.Add(caseDef.m_Par, caseDef.m_Links);
+                        def.AddCase(caseDef);
                     }
                     return;
                 }
@@ -150,11 +172,11 @@
 
             // item collection doesn't exist in the list
             // add the collection (with the case link collections) to the list as a new item
-            Dictionary<Object, ContextLinksCollection> itemLinks = new Dictionary<object, ContextLinksCollection>();
+            ToolStripLinkItemDef newDef = new ToolStripLinkItemDef(toolStripItemCollection);
             foreach (CaseDef caseDef in cases) {
-                itemLinks.Add(caseDef.m_Par, caseDef.m_Links);
-            }
-            toolStripLinkItemDef.Add(new ToolStripLinkItemDef(toolStripItemCollection, itemLinks));
+                newDef.AddCase(caseDef);
+            }
+            toolStripLinkItemDef.Add(newDef);
         }
 
         /// <summary>
@@ -309,18 +331,25 @@
                     if (links != null) {
                         for (int idx = 0; idx < links.Count; idx++) {
                             LinkDef linkDef = links[idx];
-                            // A link whose condition returns false gets no menu item for this par.
+                            bool available = true;
+                            bool followsCondition = false;
+                            // A link whose condition returns false gets no menu item for this par,
+                            // unless its case shows unavailable links; then the item is disabled.
                             if (linkDef != null && linkDef.m_ConditionDel != null) {
-                                bool condition = linkDef.m_ConditionDel();
-                                if (!condition) {
+                                available = linkDef.m_ConditionDel();
+                                followsCondition = def.m_ShowUnavailable[par];
+                                if (!available && !followsCondition) {
                                     continue;
                                 }
                             }
                             ToolStripMenuItem item = Link2ToolStripMenuItemConverter.Convert(links[idx]);
+                            if (followsCondition) {
+                                item.Enabled = available;
+                            }
                             item.Click += new EventHandler(tool_Click);
                             def.m_ToolStripItemCollection.Add(item);
                             toolStripDelegates.Add(item, links[idx].m_ClickDelegate);
-                            actToolStripLinkItems.Add(new ToolStripLinkItem(item, links[idx]));
+                            actToolStripLinkItems.Add(new ToolStripLinkItem(item, links[idx], followsCondition));
                         }
                     }
                 }
@@ -329,7 +358,8 @@
 
         /// <summary>
         /// Sets each active item's text from its LinkDef.Print(), e.g. after values the text
-        /// depends on have changed.
+        /// depends on have changed. Items of cases that show unavailable links also get their
+        /// enabled state from the link's condition, evaluated again here.
         /// </summary>
         public void UpdateToolStripItemTexts(Object view) {
             List<ToolStripLinkItem> actToolStripLinkItems = new List<ToolStripLinkItem>();
@@ -340,6 +370,9 @@
             if (actToolStripLinkItems != null) {
                 foreach(ToolStripLinkItem item in actToolStripLinkItems) {
                     item.m_ToolStripMenuItem.Text = item.m_LinkDef.Print();
+                    if (item.m_FollowsCondition) {
+                        item.m_ToolStripMenuItem.Enabled = item.m_LinkDef.m_ConditionDel();
+                    }
                 }
             }
         }
@@ -541,7 +574,15 @@
     public class CaseDef {
         public Object m_Par;
         public ContextLinksCollection m_Links;
-        public CaseDef(Object par, ContextLinksCollection links) {
+        /// <summary>
+        /// True keeps links whose condition is false as disabled tool strip items; false, the
+        /// default, leaves them out.
+        /// </summary>
+        public bool m_ShowUnavailable;
+        public CaseDef(Object par, ContextLinksCollection links) : this(par, links, false) {
+        }
+        public CaseDef(Object par, ContextLinksCollection links, bool showUnavailable) {
+            m_ShowUnavailable = showUnavailable;
             m_Par = par;
             m_Links = links;
         }
